An ALBoard always wraps the first A/D board the driver reports. On a machine with more than one board there is no way to reach the second or later board. Callers should be able to say which board, by its position in the driver's list, an ALBoard should wrap. Creating it without a position should still mean the first board. A position that is negative, or past the end of the list, should fail with exALBoard and a message naming the position. The wrapper should also report which position it wraps. Today an empty list fails with a raw indexing exception instead.

Right now the parameterless constructor builds an ALDriver, reads drive.boards[0].BoardType, and switches on it. Each case creates the matching driver class with a hard-coded 0: AL4108(0), AL212(0), AL8200(0) or AL1G(0). Any other type falls through to the default branch, which throws exALBoard("No Supported A/D boards Found."). The header comment and the comment above the switch both say plainly that only the first entry of boards is looked at. That is the whole limitation. The driver already lists several boards, and each board class already takes an index in its constructor, but ALBoard passes a fixed 0 to both.

The fix follows from that. I add a constructor taking an int boardIndex and use it in both places the 0 appears now. It reads drive.boards[boardIndex].BoardType and passes boardIndex to whichever board class the switch picks. The existing parameterless constructor becomes a chain to this(0). Every caller that uses new ALBoard() today then takes exactly the same path, with index 0.

I did consider another approach the comment hints at: walking boards and wrapping the first entry whose type is supported. That would silently change which board a caller gets on a mixed system. It would also still leave no way to pick a particular one. An explicit index is deterministic and matches the index argument the board classes already take, so that is what I go with.

The new failure cases need care. A negative index can never be valid, so I reject it before the ALDriver is even built. The message is "A/D board index " followed by the value and " is not valid.". An index past the end is different. Whether boards is an array or a list probably still has to be checked, and I would rather not depend on the answer. An array indexer throws IndexOutOfRangeException and a list indexer throws ArgumentOutOfRangeException. So I wrap only the read of BoardType in a try and catch both. Each turns into exALBoard("No A/D board found at index " + boardIndex + "."). The exALBoard type already has a string-message constructor, since the default branch uses it, so no new exception type is needed. Nothing else sits inside the try. An out-of-range exception thrown later, from inside a board constructor, still propagates as it does today rather than being mislabelled as a missing board.

This changes one thing for existing callers, and the task states it. If the driver reports no boards at all, new ALBoard() today dies with the indexer's own exception from drive.boards[0]. With the chain to this(0) it now throws exALBoard with the message "No A/D board found at index 0.". That fits the promise the class already makes: an ALBoard never exists without a board behind it, and failure to find one is reported through exALBoard. Callers that catch exALBoard for the "no supported board" case now also cover the empty case. Every other outcome for index 0 stays the same, including the "No Supported A/D boards Found." message for an unknown type.

Because the switch now examines a value read before it, it switches on a local eBoardType type. The case labels are eBoardType members, so BoardType on a boards entry is probably of that enum type. I keep the four cases and the default branch unchanged apart from the argument. Their odd mix of tabs and spaces stays as it is, so that only the 0 changes on those lines.

The wrapper should also be able to say which board it stands for. Otherwise code holding several ALBoard objects has to keep the index alongside each one. I store the index in a private field once the lookup has succeeded, and expose it through a read-only BoardIndex property. I place it just before the IALBoard Members region, because it is not part of that interface and should not look like a delegated member. It is not settable. Changing the index after construction would not rebuild the board object behind it, so a setter would only make the wrapper lie about what it wraps.

Both comments that now say "only the first entry" become false. The header now says the constructor picks the board at the given position, defaulting to position 0, and stores it in board. The comment above the lookup now names boardIndex. It also says that an index past the end throws exALBoard just as an unknown type does, so the guarantee that an ALBoard always has a board behind it still holds and is now stated for both cases.

For examples, take a machine where the driver reports an AL212 at position 0 and an AL8200 at position 1. Under the present code, new ALBoard() wraps AL212(0), and there is no way at all to reach the AL8200. Under the new code, new ALBoard() still wraps AL212(0) and BoardIndex is 0. Meanwhile new ALBoard(1) wraps AL8200(1) and BoardIndex is 1. On that same machine, new ALBoard(2) throws exALBoard with "No A/D board found at index 2.". new ALBoard(-1) throws "A/D board index -1 is not valid." without touching the driver.

A test should pin down several things. The parameterless constructor still wraps position 0. The index reaches the board class rather than just the lookup, which shows up as the second board's SerialNumber through the wrapper. Both out-of-range directions raise exALBoard with their messages. An unknown board type at the chosen position still raises "No Supported A/D boards Found.". And BoardIndex reflects the argument. Since ALDriver talks to hardware, these will likely need a machine with two boards, or a driver that reports a fixed list.

@@ -1,7 +1,8 @@
 /*
- * Picks the driver class for the first A/D board the driver reports and forwards the IALBoard
- * members to it. The constructor reads the type of board 0, creates the matching board object for
- * index 0 and stores it in board. Every property and dump method then delegates to that object.
+ * Picks the driver class for one A/D board the driver reports and forwards the IALBoard members
+ * to it. The constructor reads the type of the board at the given index (0 when none is given),
+ * creates the matching board object for that index and stores it in board. Every property and
+ * dump method then delegates to that object; BoardIndex tells which board is wrapped.
  */
 using System.Runtime.CompilerServices;
 using nsNorriRix.nsHardware.nsALDriver;
@@ -12,29 +13,60 @@
 	{
 		public IALBoard board;
 
-		public ALBoard()
+		private int boardIndex;
+
+		public ALBoard() : this(0)
+		{
+		}
+
+		public ALBoard(int boardIndex)
 		{ 
+			if (boardIndex < 0)
+				throw new exALBoard("A/D board index " + boardIndex + " is not valid.");
+
             ALDriver drive = new ALDriver(); 
 
-			// Only the first entry of boards is examined. A type outside the four handled ones
-			// throws exALBoard, so an ALBoard never exists without a board behind it.
-			switch(drive.boards[0].BoardType)
+			// Only the entry of boards at boardIndex is examined. An index past the end of boards,
+			// or a type outside the four handled ones, throws exALBoard, so an ALBoard never exists
+			// without a board behind it.
+			eBoardType type;
+			try
+			{
+				type = drive.boards[boardIndex].BoardType;
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				throw new exALBoard("No A/D board found at index " + boardIndex + ".");
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				throw new exALBoard("No A/D board found at index " + boardIndex + ".");
+			}
+			this.boardIndex = boardIndex;
+
+			switch(type)
 			{
                 case eBoardType.AL4108:
-                    board = new nsNorriRix.nsHardware.nsAL4108.AL4108(0);
+                    board = new nsNorriRix.nsHardware.nsAL4108.AL4108(boardIndex);
                     break;
                 case eBoardType.AL212:
-			        board = new nsNorriRix.nsHardware.nsAL212.AL212(0);
+			        board = new nsNorriRix.nsHardware.nsAL212.AL212(boardIndex);
 			        break;
                 case eBoardType.AL8200:
-				    board = new nsNorriRix.nsHardware.nsAL8200.AL8200(0);
+				    board = new nsNorriRix.nsHardware.nsAL8200.AL8200(boardIndex);
 				    break;
                 case eBoardType.AL1G:
-                    board = new nsNorriRix.nsHardware.nsAL1G.AL1G(0);
+                    board = new nsNorriRix.nsHardware.nsAL1G.AL1G(boardIndex);
                     break;
                 default:
 				    throw new exALBoard("No Supported A/D boards Found.");
 			}
+		}
+
+		// Position in the driver's board list of the board this object wraps.
+		public int BoardIndex
+		{
+			get{ return boardIndex; }
 		}
 
 		#region IALBoard Members
